The header comment on the paper color codes says each code carries its paper type in the thousands: 3002 is Pastel, 4014 is Cardstock. Nothing in the interfaces assembly reads that encoding, so any code that needs to check a color against a type, or list the colors of a type, has to divide by 1000 by hand. That hand-written division also accepts numbers that are not defined colors. Provide a single shared way to get a color's paper type and its running number, to check whether a color fits a type, and to list the distinct colors of a type.

PaperColorEnum packs two facts into every value: the thousands part is a PaperTypeEnum value and the remainder is a running number within that type. The summary on Standard_StandardWeight20lb states this and gives the examples Pastel_Canary 3002 / 1000 = 3 and CardStock_Red 4014 / 1000 = 4. The file only documents the rule. It does not apply it anywhere. Every consumer that offers paper options probably has to check that a chosen color belongs to the chosen type, and today each one would write its own integer division against a literal 1000.

That division has a pitfall that is easy to miss. An out-of-range value such as (PaperColorEnum)1050 compiles and casts without complaint. Divided by 1000 it gives 1, so a naive caller treats it as Standard paper even though no such color exists. A code like 9001 gives 9, which is not a PaperTypeEnum member at all. A shared helper should turn both cases into PaperTypeEnum.Unspecified, so that garbage never looks like a real type.

I plan to add a static class next to the enums, inside the Paper region. Enums cannot carry methods, and the interfaces namespace is the natural home because both PaperColorEnum and PaperTypeEnum are defined there. I considered extension methods because they read nicely at the call site. However, the file has no using lines and no sign of newer language features, so a plain static class with static methods is the safer choice for whatever compiler builds this assembly, and it matches the file's conservative style. I will call it PaperColorCodes. It is a new name, so nothing existing depends on it.

The class gets a public constant TypeFactor of 1000, so the encoding has one named source instead of a magic number spread across callers. GetPaperType(color) returns Unspecified when the color is Unspecified or not a defined PaperColorEnum member. Otherwise it divides by TypeFactor, checks that the quotient is a defined PaperTypeEnum, and casts. The second check is defensive: every defined color today decodes to 1 through 4. It protects the method if someone later adds a color block whose type has not been added yet.

GetRunningNumber(color) is the other half of the encoding. It returns the remainder for defined colors and 0 otherwise. Zero is never a real running number, since every block starts at 1, so it cannot be mistaken for a valid result.

IsColorOfType(color, type) is the check a validator needs. I treat Unspecified on either side as "no constraint" and return true, because an order that has not yet chosen a color or a type should not be rejected for a mismatch it cannot have. In every other case the answer is whether GetPaperType(color) equals type. An undefined color therefore decodes to Unspecified and fails against any real type. An undefined type value also fails, because no color decodes to it.

GetColors(type) lists the colors of a type. Enum.GetValues returns one entry per declared member, and aliases produce duplicates. Standard_PhotoLaser, Default and WHITE all hold 1005, so that value would appear three times. I remove duplicates with a List and Contains before returning an array. The list stays small, so a linear Contains costs nothing worth worrying about. Enum.GetValues sorts by value, so the result comes back in running-number order. For Unspecified I return an empty array rather than every color, because "the colors of no type" is clearer as nothing.

Two worked examples. Under the present lines, a caller holding CardStock_Red has only the comment to go on and computes 4014 / 1000 = 4 itself. With the helper, GetPaperType(CardStock_Red) returns PaperTypeEnum.Cardstock and GetRunningNumber returns 14. For (PaperColorEnum)1050, hand division today yields 1, which is Standard. The helper returns Unspecified and 0, and IsColorOfType((PaperColorEnum)1050, PaperTypeEnum.Standard) is false.

For listing, GetColors(PaperTypeEnum.Pastel) returns the nineteen values 3001 through 3019 in order. GetColors(PaperTypeEnum.Standard) returns nine values, 1001 through 1009, with 1005 appearing once even though three names share it. Because PaperTypeEnum.Default, NONE and TEXT all equal Standard, passing any of them gives the same nine colors. A test should pin down that alias behaviour, along with the de-duplication of 1005.

The helper needs System for Enum and System.Collections.Generic for List. The file currently has no using directives, so I add both above the namespace declaration. I checked that no enum name declared here collides with a type in those namespaces, so existing references stay unambiguous.

Several comments need updating so they stay true and point readers to the helper. The file header should say that the file now also decodes the type carried in color codes. The PaperColorEnum summary that explains the encoding should direct readers to PaperColorCodes instead of implying they divide by hand. The Default/WHITE summary can note that all three names decode to Standard, which the helper guarantees. PaperColorEnum.Unspecified deserves a short note that it decodes to PaperTypeEnum.Unspecified. PaperTypeEnum itself should say that its values are the thousands part of the color codes. I do not change the existing ToString caveat; it remains accurate.

None of the existing members, values or names move. PrintOptionSet's PaperSize property and OrderManager's use of PrintSidesEnum.SingleSided and DoubleSided touch enums I leave alone, and they compile exactly as before. Stored integers keep their meaning, so saved orders and anything exchanged with a server are unaffected.

Tests should cover several cases. GetPaperType should return the right type for the first and last code of each block, such as 1001, 1009, 2004, 3019 and 4017. It should return Unspecified for 0, for 1050, and for a value in an unused thousand such as 5001. GetRunningNumber should return 0 for the same invalid inputs. IsColorOfType should return true whenever either side is Unspecified, and false for Pastel_Red against Cardstock, even though CardStock_Red has a similar name. GetColors should return distinct values for every type, in ascending order, whose counts add up to the number of distinct non-zero PaperColorEnum values. That last check guards against a future color being added with a code outside any type's block.

@@ -1,17 +1,25 @@
 /*
  * Defines integer codes for paper color, size, type and print sides, shipping methods and queue
  * window messages. Many members are aliases holding another member's value, so they compare equal
- * and convert to the same integer.
+ * and convert to the same integer. PaperColorCodes decodes the paper type and running number
+ * carried in each paper color code.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Talvolia.Belmevel.BO.Interfaces
 {
 	#region Paper Enums...
 	public enum PaperColorEnum
 	{
+		/// <summary>
+		/// Unspecified decodes to PaperTypeEnum.Unspecified.
+		/// </summary>
 		Unspecified    = 0,
 		/// <summary>
 		/// Each color code is its PaperTypeEnum value times 1000 plus a running number, e.g.
 		/// Pastel_Canary 3002 / 1000 = 3 = Pastel and CardStock_Red 4014 / 1000 = 4 = Cardstock.
+		/// Use PaperColorCodes to read the type or running number instead of dividing by hand.
 		/// </summary>
 		Standard_StandardWeight20lb = 1001,
 		Standard_3HoleStandardWeight20lb = 1002,
@@ -67,7 +75,7 @@
 		CardStock_UltraLime = 4017,
 		/// <summary>
 		/// Default and WHITE both equal 1005, so ToString on that value may return any of the three
-		/// names, not reliably Standard_PhotoLaser.
+		/// names, not reliably Standard_PhotoLaser. All three decode to PaperTypeEnum.Standard.
 		/// </summary>
 		Default		   = Standard_PhotoLaser,
 		WHITE = Default
@@ -86,6 +94,10 @@
 		Ledger = Size11x17
 	}
 
+	/// <summary>
+	/// Each value is the thousands part of the PaperColorEnum codes of that type; see
+	/// PaperColorCodes.
+	/// </summary>
 	public enum PaperTypeEnum
 	{
 		Unspecified = 0,
@@ -112,6 +124,73 @@
 		OneSided = Single,
 		DoubleSided = Double,
 		TwoSided = Double
+	}
+
+	/// <summary>
+	/// Relates PaperColorEnum codes to the PaperTypeEnum they belong to, following the
+	/// type times 1000 plus running number encoding of the color codes.
+	/// </summary>
+	public static class PaperColorCodes
+	{
+		/// <summary>
+		/// Factor between a PaperTypeEnum value and the color codes of that type.
+		/// </summary>
+		public const int TypeFactor = 1000;
+
+		/// <summary>
+		/// Returns the paper type a color belongs to. Unspecified, and any value that is not a
+		/// defined color, give PaperTypeEnum.Unspecified.
+		/// </summary>
+		public static PaperTypeEnum GetPaperType(PaperColorEnum color)
+		{
+			if (color == PaperColorEnum.Unspecified || !Enum.IsDefined(typeof(PaperColorEnum), color))
+				return PaperTypeEnum.Unspecified;
+
+			int type = (int)color / TypeFactor;
+			if (!Enum.IsDefined(typeof(PaperTypeEnum), type))
+				return PaperTypeEnum.Unspecified;
+			return (PaperTypeEnum)type;
+		}
+
+		/// <summary>
+		/// Returns the running number of a color within its type, e.g. 14 for CardStock_Red.
+		/// Unspecified and undefined values give 0.
+		/// </summary>
+		public static int GetRunningNumber(PaperColorEnum color)
+		{
+			if (GetPaperType(color) == PaperTypeEnum.Unspecified)
+				return 0;
+			return (int)color % TypeFactor;
+		}
+
+		/// <summary>
+		/// True when the color belongs to the type. Unspecified on either side places no
+		/// constraint and gives true; an undefined color never matches a type.
+		/// </summary>
+		public static bool IsColorOfType(PaperColorEnum color, PaperTypeEnum type)
+		{
+			if (color == PaperColorEnum.Unspecified || type == PaperTypeEnum.Unspecified)
+				return true;
+			return GetPaperType(color) == type;
+		}
+
+		/// <summary>
+		/// Returns the distinct colors of a type in ascending code order. Aliases such as Default
+		/// and WHITE appear once, under their shared value. Unspecified gives an empty array.
+		/// </summary>
+		public static PaperColorEnum[] GetColors(PaperTypeEnum type)
+		{
+			List<PaperColorEnum> colors = new List<PaperColorEnum>();
+			if (type == PaperTypeEnum.Unspecified)
+				return colors.ToArray();
+
+			foreach (PaperColorEnum color in Enum.GetValues(typeof(PaperColorEnum)))
+			{
+				if (GetPaperType(color) == type && !colors.Contains(color))
+					colors.Add(color);
+			}
+			return colors.ToArray();
+		}
 	}
 	#endregion
 
